Loading progress from the cloud can wipe a player's local progress. If the picked cloud slot holds no save string, for example because it was created but never written, the game still loads that emptiness as the current progress, stores it as the local save and quits. Saving to the cloud can also push an empty save string over a good cloud copy. The slot picked in the selection screen is also read without being opened first, so loading can fail. A cloud load should only replace local progress with a real save, and a cloud save should never store an empty one.

Three entry points exist here, and players reach them from menu buttons: posting the furthest stage, saving to the cloud and loading from the cloud. The save and load pair works on one saved game named by `cloudSaveName`. The content is the string that `SaveAndLoad.Instance.GetSaveString()` produces, encoded as UTF-8.

Loading is the riskier half. `ShowSelectUI` shows the saved-game picker. When the player picks a slot, it hands the returned metadata straight to `ReadBinaryData`. On `Success` it decodes the bytes and passes them to `SaveAndLoad.Instance.LoadFromString`, then calls `SaveData()` and `Application.Quit()`. The only check is the read status. Nothing checks what came back. A slot that holds zero bytes still reports `Success`. Its decoded string is empty, and that empty string becomes the loaded progress. `SaveData` then probably writes it over the local save, and the game quits. On the next start the player finds everything reset, with no way back.

A second weakness sits in front of that. The metadata that the picker returns describes a slot but does not open it. The saved-game client reads binary data from an opened game, and `SaveCloud` already follows that pattern by opening with `OpenWithAutomaticConflictResolution` before it commits. The load path skips the open, so the read can fail for a slot that is perfectly fine. Loading should open the picked slot by its `Filename` the same way and read from the metadata that the open returns. That also runs automatic conflict resolution on the slot before it is read, so the player gets one resolved copy rather than whatever the picker described.

The save half has the mirror image of the empty-data problem. `SaveCloud` opens the slot and commits whatever `GetSaveString()` returns, even an empty string. If that happens, for instance on a fresh install before anything has been saved locally, the cloud copy is replaced by nothing. The picker then offers a slot that the new load check would refuse anyway, and the player has lost their good copy.

One fix covers both directions: an empty save string never crosses between local and cloud. In `SaveCloud` I read the save string into a local variable inside the open callback, at the same point as today. If it is null or empty, I log "Cloud save skipped: nothing to save" and return before `CommitUpdate`. Otherwise the bytes are built from that same string and committed as before. I keep the check inside the callback rather than before the open, so the string is still taken at the same moment as now and nothing else in the flow moves. The opened slot is simply left uncommitted, which leaves the cloud data as it was.

For loading, I split the read into a private `LoadFromCloudGame(ISavedGameMetadata game)`. Otherwise the open callback would nest a third lambda inside the picker callback. `ISavedGameMetadata` comes from `GooglePlayGames.BasicApi.SavedGame`, which is already imported, so no new using is needed. The picker callback now returns early on any status other than `SavedGameSelected`, as before. It opens `game.Filename` with `DataSource.ReadCacheOrNetwork`, the same data source `SaveCloud` uses. If that open does not succeed it logs "Cloud load failed: " with the open status and stops. The helper keeps the existing read-status check and message unchanged.

After the read status check, the helper rejects null or zero-length data before decoding. That matters because `Encoding.UTF8.GetString` throws on null, and an empty array has nothing to load. It then decodes the string and rejects one that is only whitespace. Only a string with real content goes on to `LoadFromString`, `SaveData` and `Application.Quit()`, in the same order as today. Both rejections log "Cloud load skipped: the saved game is empty" and return without touching local progress or quitting. That way the player stays in the game with their current state.

I considered a stronger content check on the load side. The class comment calls it the '%' save string, so I could require that separator. But I only know the format through `SaveAndLoad`, and a string check here could reject saves that `LoadFromString` accepts. Rejecting empty or blank content is the part that is certainly wrong to load. Anything deeper belongs in `SaveAndLoad`, which probably already copes with malformed but non-empty input.

Two examples. Suppose a player picks a slot whose stored data is zero bytes. Today the read succeeds, `Encoding.UTF8.GetString` returns "", `LoadFromString("")` runs, `SaveData()` stores that, and the game quits with progress lost. With the fix, the slot is opened, the read succeeds, `data.Length` is 0, the log says "Cloud load skipped: the saved game is empty", and nothing else happens. Now suppose `GetSaveString()` returns "" when the player taps save. Today a zero-length array is committed over the cloud slot. With the fix, "Cloud save skipped: nothing to save" is logged and no commit is made. A normal non-empty string behaves exactly as before in both directions.

The doc comment on `ShowSelectUI` has to change. It still states that the chosen saved game replaces the current progress and that the game quits. That stays true for a valid slot. But it has to say that the slot is opened and read first, and that a slot which cannot be opened or read, or holds no save string, leaves progress alone. The public signatures of all three methods stay as they are, so the menu's calls to `SaveCloud()` and `ShowSelectUI()` keep compiling and behave the same for normal data. `PostRankScoreToLeaderBoard` is not part of this.

A test with a faked saved-game client should pin down several cases. An empty or whitespace-only slot must never reach `LoadFromString` or `SaveData`, and the game must not quit. A failed open or a failed read must also stop before loading. A non-empty slot must still load, save and quit in that order. On the save side, an empty save string must produce no `CommitUpdate` call, and a real one must commit exactly its UTF-8 bytes.

@@ -67,7 +67,13 @@
                 Debug.Log("Cloud save failed: " + status);
                 return;
             }
-            byte[] data = Encoding.UTF8.GetBytes(SaveAndLoad.Instance.GetSaveString());
+            string saveString = SaveAndLoad.Instance.GetSaveString();
+            if (string.IsNullOrEmpty(saveString))
+            {
+                Debug.Log("Cloud save skipped: nothing to save");
+                return;
+            }
+            byte[] data = Encoding.UTF8.GetBytes(saveString);
             PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, data, (commitStatus, committed) =>
             {
                 Debug.Log("Cloud save: " + commitStatus);
@@ -76,8 +82,10 @@
     }
 
     /// <summary>
-    /// The chosen saved game replaces the current progress, is kept as the local save, and the game
-    /// quits so the next start loads it, as RewardForBug does after it changes the save.
+    /// The chosen saved game is opened and read; its save string replaces the current progress, is
+    /// kept as the local save, and the game quits so the next start loads it, as RewardForBug does
+    /// after it changes the save. A saved game that cannot be opened or read, or that holds no save
+    /// string, leaves the current progress untouched.
     /// </summary>
     public void ShowSelectUI()
     {
@@ -85,17 +93,44 @@
         {
             if (uiStatus != SelectUIStatus.SavedGameSelected)
                 return;
-            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (status, data) =>
+            PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(game.Filename, DataSource.ReadCacheOrNetwork, (openStatus, openedGame) =>
             {
-                if (status != SavedGameRequestStatus.Success)
+                if (openStatus != SavedGameRequestStatus.Success)
                 {
-                    Debug.Log("Cloud load failed: " + status);
+                    Debug.Log("Cloud load failed: " + openStatus);
                     return;
                 }
-                SaveAndLoad.Instance.LoadFromString(Encoding.UTF8.GetString(data));
-                SaveAndLoad.Instance.SaveData();
-                Application.Quit();
+                LoadFromCloudGame(openedGame);
             });
         });
     }
+
+    /// <summary>
+    /// Reads an opened saved game and loads it only when it holds a save string.
+    /// </summary>
+    private void LoadFromCloudGame(ISavedGameMetadata game)
+    {
+        PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (status, data) =>
+        {
+            if (status != SavedGameRequestStatus.Success)
+            {
+                Debug.Log("Cloud load failed: " + status);
+                return;
+            }
+            if (data == null || data.Length == 0)
+            {
+                Debug.Log("Cloud load skipped: the saved game is empty");
+                return;
+            }
+            string saveString = Encoding.UTF8.GetString(data);
+            if (saveString.Trim().Length == 0)
+            {
+                Debug.Log("Cloud load skipped: the saved game is empty");
+                return;
+            }
+            SaveAndLoad.Instance.LoadFromString(saveString);
+            SaveAndLoad.Instance.SaveData();
+            Application.Quit();
+        });
+    }
 }
